The not-enough dialog sells the missing amount for keys only when the prop is energy. Every other prop just gets the treasure button, so a player short of crystals with keys to spare cannot finish the purchase there. Designers should be able to set, in the Inspector, key prices for further props, with an optional bulk discount like the one energy has. A priced prop should then get the same exchange button as energy. Energy prices stay as they are, props without a usable price keep the treasure button, and keys are never sold for keys.

InitData decides what the dialog offers with a single test, type == PropType.Energy. When it holds, the treasure button is hidden, the exchange button is shown and a key price is worked out on the spot. Any other type falls through to the else branch and gets the treasure button. The restriction to energy sits entirely in that condition and in the two rates the price formula uses, exchangeRate1 and exchangeRate2.

The paying side has no such restriction. When the player has enough keys, ExchangeOnClick takes keyCount keys, adds lackPropCount of lackPropType and then runs Callback if there is one. Nothing in those statements is specific to energy, so the grant already works for any prop once a price has been set. What is missing is a way to say which other props have a price, and a price calculation that takes its rates as input.

The need is real in the callers I know of. The building upgrade item passes whatever prop the upgrade costs, together with a success callback, so a priced prop there completes the upgrade straight after the exchange. The prop level item passes null as the callback, and the existing null check covers that. Neither call has to change for its players to benefit.

I want the prices to be data on the panel, set in the Inspector, and not another optional argument on InitData. An argument would let two callers quote different prices for the same prop, and each of them would need editing before anything became visible to a player. A list on the dialog gives one price per prop for the whole game and leaves the InitData signature alone. The panel already takes its buttons, texts and icon as public fields, so a public array of small serializable rows fits in with them.

Energy stays built in. I could move its 40 and 500 into the list as a default row, but then someone clearing the list would silently take away the energy purchase that the treasure panel relies on. So the lookup answers for energy first, from the existing rates, and the list is only for additional props. It starts out empty, which means an existing scene or prefab offers exactly what it offers today until a designer adds a row.

The arithmetic for energy has to come out identical. Today 30 is at or below 40 and costs 1 key, 100 costs 100 / 40 minus 100 / 500, which is 2, and 1000 costs 25 minus 2, which is 23. The shared calculation keeps the same first comparison and the same two integer divisions, so those three inputs still give 1, 2 and 23. The final floor of one key never affects energy, because any amount above 40 already comes to at least 1.

For a new prop, suppose crystals are priced at 10 per key with no discount and the player lacks 25. Under the present condition that call shows the treasure button and no price. With the row in place the cost is 25 / 10, so the dialog shows 2 and the exchange button. A shortfall of 5 is below one key's worth and costs 1. With no crystal row at all, 5 crystals still bring up the treasure button. The division rounds down in the player's favour, as it already does for energy, and I see no reason for two rounding rules in one dialog.

Designer-entered numbers need some care that fixed constants do not. A discount step of zero would divide by zero, so zero or less simply means no discount. A zero in the props-per-key field would do the same, and it is also what a freshly added row is likely to hold, so such a row is ignored and the prop keeps its treasure button. If a prop appears twice, the first usable row wins, which is the least surprising reading of a list.

The floor of one key matters more than it first seems. With 10 props per key and a discount step of 5, a shortfall of 20 works out as 2 minus 4, or minus 2. A negative price would always count as affordable and would then be passed to ReducePropNum, which would probably hand the player keys. Clamping to 1 turns that mistake into a cheap price and nothing worse. It cannot stop a badly chosen discount from being generous, and that remains a balancing matter.

Keys need an exclusion of their own. The daily task panel opens this dialog for a shortage of PropType.Key, and a key row would offer to sell keys for keys, either as a free gain or as a pointless trade. The lookup therefore refuses that type before it reads the list, and a key shortage continues to show the treasure button whatever the Inspector contains.

The lookup returns zero when there is nothing to sell, and since every real price is at least one, zero is an unambiguous answer. InitData holds the result in a local and copies it to keyCount only when it is positive. Writing zero into the field for unpriced props would leave a free exchange waiting behind a hidden button, and today the else branch does not touch keyCount at all, so I keep it that way. The header comment says only energy can be bought, so it has to mention the priced props as well.

Tests should pin the energy prices at 30, 40, 100 and 1000, and the treasure button for crystals with an empty list. With a crystal row of 10 per key they should check that 25 shows 2, that the exchange button is active and the treasure button is not, and that exchanging removes two keys, adds 25 crystals and runs the callback. The remaining cases are the awkward rows: zero props per key, a zero discount step, a discount large enough to push the price below one, and a key row that has to be ignored.

@@ -1,6 +1,7 @@
 /*
- * Dialog for when the player lacks a prop: InitData records the shortfall and, for energy, offers
- * buying it with keys, while other props get a treasure button instead. ShowPanel hides the
+ * Dialog for when the player lacks a prop: InitData records the shortfall and, for energy and any
+ * prop priced in extraExchangeRates, offers buying it with keys, while other props get a treasure
+ * button instead. ShowPanel hides the
  * property display panel if it was open and HidePanel brings it back. A successful exchange
  * deducts keys, grants the missing amount and runs the optional callback given to InitData.
  */
@@ -19,6 +20,23 @@
     public Text propCountText;
     public Text keyCountText;
     public Image propIconImage;
+
+    /// <summary>
+    /// 钥匙兑换比例
+    /// </summary>
+    [Serializable]
+    public class KeyExchangeRate
+    {
+        public PropType type;
+        // How many props one key buys. A row with zero or less here is ignored.
+        public int propsPerKey;
+        // One key is taken off the price per this many props. Zero or less means no discount.
+        public int discountStep;
+    }
+
+    // Props besides energy that can be bought with keys, set in the Inspector. Energy always uses
+    // its built-in rates and keys are never sold, so rows for those two have no effect.
+    public KeyExchangeRate[] extraExchangeRates = new KeyExchangeRate[0];
 
     int keyCount;
     int lackPropCount; //缺少的道具数量
@@ -39,6 +57,8 @@
     /// 道具不足时显示
     /// </summary>
     /// <param name="propCount">需要道具数量</param>
+    /// <param name="type">缺少的道具类型，有钥匙价格时显示兑换按钮，否则显示宝箱按钮</param>
+    /// <param name="e">兑换成功后的回调</param>
     public void InitData(int propCount, PropType type, Action e = null)
     {
         Callback = e;
@@ -50,20 +70,12 @@
         propCountText.text = propCount.ToString();
         propIconImage.sprite = SpriteManager.Instance.GetSpriteByName(PropTypeData.Instance.GetPropIconName((int)type));
 
-        if (type == PropType.Energy)
+        int cost = FindKeyCost(propCount, type);
+        if (cost > 0)
         {
             openTreasureBtn.SetActive(false);
             exchangeBtn.SetActive(true);
-            // The key price uses integer division with a discount: 40 energy per key, minus one
-            // key per 500. E.g. 30 needs 1 key, 100 needs 2 - 0 = 2, and 1000 needs 25 - 2 = 23.
-            if (propCount <= exchangeRate1)
-            {
-                keyCount = 1;
-            } 
-            else
-            {
-                keyCount = propCount / exchangeRate1 - propCount / exchangeRate2;
-            }
+            keyCount = cost;
             keyCountText.text = keyCount.ToString();
         }
         else 
@@ -90,6 +102,48 @@
         {
             ProppertyDisplayPanel.Instance.ShowPanel();
         }
+    }
+
+    /// <summary>
+    /// 查找兑换所需的钥匙数量，不能兑换时返回0
+    /// </summary>
+    int FindKeyCost(int propCount, PropType type)
+    {
+        if (type == PropType.Energy)
+        {
+            return GetKeyCost(propCount, exchangeRate1, exchangeRate2);
+        }
+        // Keys are the currency here, so they are never offered for keys.
+        if (type == PropType.Key)
+        {
+            return 0;
+        }
+        for (int i = 0; i < extraExchangeRates.Length; i++)
+        {
+            KeyExchangeRate rate = extraExchangeRates[i];
+            if (rate.type == type && rate.propsPerKey > 0)
+            {
+                return GetKeyCost(propCount, rate.propsPerKey, rate.discountStep);
+            }
+        }
+        return 0;
+    }
+
+    // The key price uses integer division with a discount. For energy that is 40 per key, minus one
+    // key per 500. E.g. 30 needs 1 key, 100 needs 2 - 0 = 2, and 1000 needs 25 - 2 = 23.
+    int GetKeyCost(int propCount, int propsPerKey, int discountStep)
+    {
+        if (propCount <= propsPerKey)
+        {
+            return 1;
+        }
+        int cost = propCount / propsPerKey;
+        if (discountStep > 0)
+        {
+            cost -= propCount / discountStep;
+        }
+        // A discount step set too small must not make the price zero or negative.
+        return Math.Max(cost, 1);
     }
 
     public void CloseOnClick()
@@ -119,6 +173,7 @@
         }
         else
         {
+            // Works for every prop with a key price, not only energy.
             PlayerData.Instance.ReducePropNum(PropType.Key, keyCount);
             PlayerData.Instance.AddPropNum(lackPropType, lackPropCount);
             if (Callback != null)
